The sliding window that resolves back-references handles the end of its ring differently in each method. Writing a single byte, writing a block and reading history each have their own wrap arithmetic, and back-reference copying adds a separate repeat loop with a temporary array for every copy. The same rule is therefore spelled out several times, and each version has to be checked separately. Please simplify this so that wrapping and overlap are each handled in one understandable way, without the temporary array. Decompressed output, and how a partly delivered back-reference resumes, must stay exactly as they are.

The window is a ring, and the only awkward thing about a ring is what happens at its last slot. Right now that question is answered separately in WriteByte, in Write and in CopyFromHistory. WriteByte tests whether position has reached size, Write has three branches with two ways of setting position back to zero, and CopyFromHistory has three copy paths of its own. Each one is correct as far as I can work out, but a reader has to prove that again for every branch.

CopyPending then adds a fourth piece of bookkeeping. It asks the window for a chunk no longer than distance, copies that chunk repeatedly into the caller's buffer while more than a chunk remains, and finishes with a separate partial copy. The final three statements are nearly the same as the loop body. The chunk is also a fresh array for every call, although its bytes are only passing through on the way to a buffer that is already at hand.

What I want is a single idea used on both sides: move one contiguous run, advance, and go round again if anything is left. On the write side a run ends at the last slot of the ring. On the read side a run ends at the last slot or after distance bytes, whichever comes first, because distance bytes are all the history that exists before the copy starts to feed on its own output.

The useful discovery is that wrapping and overlap do not need different treatment when reading. If CopyPending writes each run back into the window before it asks for the next, position moves forward by the length of the run, and counting distance back from the new position lands exactly on the byte that should follow. So CopyFromHistory can return a short count for either reason, and its caller need not know which one applied.

The overlap example in the present comment shows it. The window ends in "ab", distance is 2 and the length is 5. Today the chunk is "ab", the loop emits it twice, leaving a length of 1, and the tail copy emits "a", which gives "ababa". With the new loop, and no wrap in the way, the runs are 2, 2 and 1, each read from two bytes behind the current position, and the result is again "ababa".

The wrapping read needs the same check. With size 10, position 2, distance 5 and length 4, CopyFromHistory today computes a tail of 3, takes slots 7 to 9 and then slot 0 in one call. In the new form start is -3, corrected to 7, and the first run is 3 bytes from slots 7 to 9. Those go into slots 2 to 4, position becomes 5, and the second call starts at slot 0 and takes the one remaining byte. The same four bytes arrive in the same order.

Writing between runs raises a fair question: could a run overwrite history that the next run still needs? It cannot as long as distance is no larger than size. After a run, the next source slot lies distance slots behind the new position, so at the extreme of distance equal to size it is the very slot about to be written, which still holds its old byte. Distances presumably stay within the ring, since the present arithmetic relies on that as well.

On the write side, the wrapping example in the comment keeps its result. At size 10 and position 8, a count of 5 becomes a run of 2 into slots 8 and 9, a return to slot 0, and a run of 3 into slots 0 to 2, leaving position 3. That is what the firstPart and secondPart branch produces today, without a second formula for the final position.

The oversized write is the one place where internal state differs. For size 10, position 4 and a count of 12, the present branch lays the last ten bytes out from slot 0 and resets position to 0. The loop writes 6 bytes into slots 4 to 9, then 6 into slots 0 to 5, and finishes with position 6. Read from position 6 round the ring, the contents are still the last ten bytes in order. Since history is only ever addressed relative to position, the layout does not matter. The price is copying a few bytes that are soon overwritten, which I accept in exchange for losing a special case.

Moving position and adding to totalWritten always go together, so I put them in a small private Advance method that both writers use. Because a run is never longer than the space up to the end of the ring, position can only land on size, never beyond it, and a plain equality test is enough. The summary on OutputWindow should say that this is the only place where either value moves, because that is the invariant a later maintainer has to preserve.

I considered keeping CopyFromHistory as it is and only folding the tail copy into CopyPending's loop. That would remove a little repetition but leave the temporary array and all three read branches in place. Going the other way, a byte-by-byte loop with WriteByte would be the shortest version, but it gives up block copies for long matches, where they help. Runs keep the block copies and still need only one loop. For a distance of 1 the run is a single byte, much like the one-byte chunk today, with an additional history lookup each time round.

The guard in ReadFromBlock can go as part of this. Today CopyPending consults distance even when nothing is owed, since it sizes the chunk before anything else, so the check on pendingLength keeps that from happening with no valid distance in place. In the new body a pendingLength of zero gives a length of zero, the loop is not entered, and distance is not read at all. The comment there should say that the call is harmless in that case, so nobody feels obliged to restore the check.

Resuming across reads is unchanged in principle. CopyPending still takes the smaller of pendingLength and count, and lowers both before copying. If 5 bytes are owed at distance 2 and only 3 fit, "aba" goes out and 2 remain pending. The window now ends in "ba", so the next call starts two bytes back and delivers "ba", completing "ababa". CopyFromHistory belongs to a private nested class, so its new parameters and its integer result concern nobody outside the enclosing type.

A test should compare decoded output byte for byte using deliberately awkward reads: a buffer of one byte, one that splits a match, and one larger than the ring. The inputs worth having are a match with distance 1, a match whose source straddles the end of the ring, a match whose destination does, and a raw-byte section longer than the ring followed by a match reaching far back into it. That last case pins down the changed layout after an oversized write, which is the part I would least like to leave to argument alone.

@@ -138,9 +138,9 @@
       }
       else if (!this.isEndOfBlock)
       {
-        // Finish a back-reference left over from the previous call before decoding new symbols.
-        if (this.pendingLength > 0)
-          this.CopyPending(buffer, ref offset, ref count);
+        // Finish a back-reference left over from the previous call before decoding new symbols;
+        // with pendingLength at zero this does nothing.
+        this.CopyPending(buffer, ref offset, ref count);
         if (count > 0)
         {
           do
@@ -176,24 +176,19 @@
 
     private void CopyPending(byte[] buffer, ref int offset, ref int count)
     {
-      // When distance is shorter than length, only distance bytes exist in history, so that chunk
-      // is repeated. Example: window ends "ab", distance 2, length 5: chunk "ab" is written twice
-      // and then one byte, giving "ababa". Each piece is written back into the window so history
-      // stays in step with output.
+      // Each run is written back into the window before the next is read, so distance always counts
+      // from the newest byte and a run may be cut short by overlap or by the end of the ring.
+      // Example: window ends "ab", distance 2, length 5: runs "ab", "ab" and "a" give "ababa".
       int length = Math.Min(this.pendingLength, count);
-      byte[] chunk = this.window.CopyFromHistory(this.distance, Math.Min(length, this.distance));
       count -= length;
       this.pendingLength -= length;
-      while (length > chunk.Length)
-      {
-        Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-        offset += chunk.Length;
-        length -= chunk.Length;
-        this.window.Write(chunk, 0, chunk.Length);
-      }
-      Array.Copy(chunk, 0, buffer, offset, length);
-      offset += length;
-      this.window.Write(chunk, 0, length);
+      while (length > 0)
+      {
+        int run = this.window.CopyFromHistory(this.distance, buffer, offset, length);
+        this.window.Write(buffer, offset, run);
+        offset += run;
+        length -= run;
+      }
     }
 
     /// <summary>
@@ -385,7 +380,8 @@
   }
 
   /// <summary>
-  /// position is the next slot to write, and totalWritten counts every byte ever written.
+  /// position is the next slot to write, and totalWritten counts every byte ever written. Only
+  /// Advance changes either of them.
   /// </summary>
   private sealed class OutputWindow
   {
@@ -402,64 +398,45 @@
 
     internal void WriteByte(byte value)
     {
-      byte[] numArray = this.buffer;
-      int index = this.position;
-      this.position = index + 1;
-      numArray[index] = value;
-      if (this.position >= this.size)
-        this.position = 0;
-      this.totalWritten += 1L;
+      this.buffer[this.position] = value;
+      this.Advance(1);
     }
 
     internal void Write(byte[] data, int offset, int count)
     {
-      this.totalWritten += (long) count;
-      // A write at least as large as the ring keeps only its last size bytes, laid out from slot
-      // 0.
-      if (count >= this.size)
-      {
-        Array.Copy(data, offset + count - this.size, this.buffer, 0, this.size);
-        this.position = 0;
-        return;
-      }
-      // A wrapping write is split in two. Example: size 10, position 8, count 5 writes 2 bytes at
-      // slots 8–9 and 3 at slots 0–2, leaving position 3.
-      if (this.position + count > this.size)
-      {
-        int firstPart = this.size - this.position;
-        int secondPart = this.position + count - this.size;
-        Array.Copy(data, offset, this.buffer, this.position, firstPart);
-        Array.Copy(data, offset + firstPart, this.buffer, 0, secondPart);
-        this.position = secondPart;
-        return;
-      }
-      Array.Copy(data, offset, this.buffer, this.position, count);
+      // Each run stops at the end of the ring. Example: size 10, position 8, count 5 writes 2 bytes
+      // at slots 8–9 and 3 at slots 0–2, leaving position 3. A write larger than the ring goes
+      // round again over its own oldest bytes, so the last size bytes remain.
+      while (count > 0)
+      {
+        int run = Math.Min(count, this.size - this.position);
+        Array.Copy(data, offset, this.buffer, this.position, run);
+        this.Advance(run);
+        offset += run;
+        count -= run;
+      }
+    }
+
+    internal int CopyFromHistory(int distance, byte[] data, int offset, int count)
+    {
+      // Copies one run that starts distance bytes before position and returns its length, which is
+      // less than count when the run meets position or the end of the ring first. Example: size 10,
+      // position 2, distance 5, count 4 copies slots 7–9 and returns 3.
+      int start = this.position - distance;
+      if (start < 0)
+        start += this.size;
+      int run = Math.Min(Math.Min(count, distance), this.size - start);
+      Array.Copy(this.buffer, start, data, offset, run);
+      return run;
+    }
+
+    private void Advance(int count)
+    {
+      // No run goes past the last slot, so position can reach size but never exceed it.
       this.position += count;
       if (this.position == this.size)
         this.position = 0;
-    }
-
-    internal byte[] CopyFromHistory(int distance, int length)
-    {
-      byte[] result = new byte[length];
-      // History starts distance bytes before position and wraps to the end of the ring if needed.
-      // Example: size 10, position 2, distance 5, length 4 reads slots 7–9, then slot 0.
-      if (this.position >= distance)
-      {
-        Array.Copy(this.buffer, this.position - distance, result, 0, length);
-        return result;
-      }
-      int tail = distance - this.position;
-      if (tail >= length)
-      {
-        Array.Copy(this.buffer, this.size - tail, result, 0, length);
-      }
-      else
-      {
-        Array.Copy(this.buffer, this.size - tail, result, 0, tail);
-        Array.Copy(this.buffer, 0, result, tail, length - tail);
-      }
-      return result;
+      this.totalWritten += (long) count;
     }
   }
 }
